A culture can list its own words for year, month, week, day, hour and zero. We read those lists at load time, but nothing outside the class can get at them, so text such as "3 weeks" goes unrecognised even when the culture defines the word. Callers should be able to read each list, ask whether a piece of text is one of its words, and find whole-number counts of a unit in running text. Matching should ignore case and composed versus decomposed spelling. A missing list has no words, and cultures must load as they do today.

The constructor reads six optional elements, from TagYearWords to TagZeroWords, and stores the trimmed inner text of each in a private string such as yearWords or hourWords. The fields are private and no member offers them to a caller, so the culture data describes its unit words and the program cannot benefit from them. That is the gap to close, and it sits entirely in this class.

Opening up the six strings as they stand would be the smallest step, but a poor one. A caller would receive something like "year|years|yr|yr." and would have to split it, trim it, choose a case rule and deal with Unicode forms. The class already settles those questions for its other vocabulary: terms uses StringComparer.OrdinalIgnoreCase, and variants are normalized before they become keys. The word lists should follow the same rules, and they should do so here.

So each list becomes a HashSet with that same comparer, held in a dictionary by kind. A nested WordKind enum names the six lists. Nesting it keeps a rather general name from clashing with anything else in the namespace. One dictionary also replaces six parallel fields, and the six copies of the select, test and trim block shrink to six calls of one helper.

The entries are split on the pipe, which the class already carries as regexOr next to the other expression characters. That is a strong hint about how the lists are written, but it is an inference. The culture data still has to be checked for a list that uses another separator, because such a list would load as one long word. It would not fail, but it would never match anything useful.

I treat every entry as literal text and not as a fragment of an expression. An abbreviation such as "yr." contains a dot, and unescaped that dot would accept any character. Literal treatment also means that no list content can make the constructor throw over a malformed expression, which matters because today any text in these elements loads. If the data turns out to hold fragments like "years?", they would have to be spelled out, so that belongs to the same check.

Asking whether a text is a word is then a set lookup after trimming and normalizing. Take a year list of "year|years|yr|yr.". At present the constructor leaves exactly that string in yearWords and the matter ends there. With the sets in place, IsWord gives true for " Years " with WordKind.Year, and false for "yea". A decomposed accent in the caller's text matches a composed one in the list, because both sides go through Normalize.

Finding counts in running text needs an expression, and it has to be built per culture from the loaded words. Each unit kind gets a named group holding its escaped words, and a count group stands in front. With the year list above and a month list of "month|months", the text "Seen 2 Years 4 months ago" gives two results in order: Year with 2 and Month with 4. Today nothing in the class can answer that question.

The borders of the match need the most care. Without a guard in front, "1.5 years" would yield 5 years, which is worse than no answer. The lookbehind refuses a number that follows a word character, a dot or a comma, so that text gives nothing, and "1,5 years" gives nothing either. The cost is that a count directly after a full stop with no space is missed, and I accept that. Behind the unit, a word character is refused, so "3 yrold" does not count as a year.

The count is limited to nine ASCII digits. Nine digits always fit an int, so the parse cannot overflow, and a longer run such as "12345678901 weeks" does not match at all: the tenth digit blocks the first start, and every later start has a digit before it. I use [0-9] because \d would also accept digits from other scripts, which int.Parse does not read. Signs are not interpreted, so "-3 weeks" reports 3 and "2-3 weeks" reports 3 as well.

Order inside the expression matters in two ways. Within a kind the longer words go first, so "yr." is consumed whole when "yr" is listed too. Between kinds, a word that appears in two lists goes to the kind that comes first in unitKinds, that is year, month, week, day, hour. A one-letter abbreviation could well be ambiguous like that, and a fixed rule is better than an accidental one. IsWord is unaffected and answers true for both kinds.

Zero is left out of the counted units because it names no unit of time, though its words can be read and tested like the others. I do not attach any further meaning to that list, since how it is meant to be used in a date is for the parsing side to decide. The trailing border has a known limit too: in a script written without spaces, a unit directly followed by another letter is not found unless the longer form is itself listed.

FindQuantities returns pairs of kind and count, not positions. The text is normalized before matching, so an index would refer to the normalized string and could be wrong for the caller's own. Case folding in the expression uses CultureInvariant, so the result does not depend on the thread's culture, for example on Turkish rules for the letter i. GetWords hands out a fresh array, so a caller cannot alter the loaded sets.

A missing element leaves no set for its kind, GetWords then gives an empty array and IsWord gives false. If no unit has any words, quantityExpression stays null and FindQuantities returns an empty list, as it does for null or empty text. The expression has to be compiled after all the lists are loaded. DateAuthority creates each culture from its node and DateParser walks over the cultures; the constructor's signature is the same, so both carry on as they are, and the parser is the likely first user of the new calls.

Tests should load a small culture element and pin down both parts: case, outer spaces and decomposed spelling for single words, and for running text the two-unit example, the decimal cases, the overlong number and a word shared by two lists. An element with no word lists at all should still construct and report nothing, and one with an empty list or stray pipes such as "day||days|" should yield only the real words. An entry with a dot deserves its own case, showing that "yr." does not accept "yrs" when only the dotted form is listed.

@@ -1,7 +1,8 @@
 /*
  * Loads one culture's date vocabulary from an XML element. During construction the month, weekday
  * and day-of-month parts are indexed into a case-insensitive term dictionary, and the optional
- * word lists are kept as trimmed strings. A regular expression for numeric dates is built
+ * word lists become case-insensitive word sets, which also feed an expression that finds counted
+ * units such as '3 weeks' in text. A regular expression for numeric dates is built
  * separately, from a CultureInfo's short date pattern, through CompileDateFormat.
  */
 using System;
@@ -16,6 +17,19 @@
 {
 	public class DateAuthorityCulture
 	{
+		/// <summary>
+		/// The word lists that a culture element may carry. Zero is the only one that names no unit
+		/// of time, so it takes no part in counted units.
+		/// </summary>
+		public enum WordKind
+		{
+			Year,
+			Month,
+			Week,
+			Day,
+			Hour,
+			Zero
+		}
 		public const string TagCulture = "culture";
 		public const string TagMonthOfYear = "month_of_year";
 		public const string TagMonth = "month";
@@ -40,23 +54,34 @@
 		internal const char regexEndsWith = '$';
 		internal const char leftParen = '(';
 		internal const char rightParen = ')';
+		private const string groupCount = "count";
+		/// <summary>
+		/// Kinds that can follow a number, in the order in which they are tried; a word found in
+		/// two lists counts for the kind that comes first here.
+		/// </summary>
+		private static readonly WordKind[] unitKinds =
+		{
+			WordKind.Year, WordKind.Month, WordKind.Week, WordKind.Day, WordKind.Hour
+		};
 		private CultureInfo culture = CultureInfo.InvariantCulture;
 		private string id = string.Empty;
 		private List<MonthDatePart> monthOfYearList = new List<MonthDatePart>();
 		private List<DatePart> dayOfWeekList = new List<DatePart>();
 		private List<DatePart> dayOfMonthList = new List<DatePart>();
-		private string yearWords = string.Empty;
-		private string monthWords = string.Empty;
-		private string weekWords = string.Empty;
-		private string dayWords = string.Empty;
-		private string hourWords = string.Empty;
-		private string zeroWords = string.Empty;
+		/// <summary>
+		/// Holds a set only for the lists that the culture element carries.
+		/// </summary>
+		private Dictionary<WordKind, HashSet<string>> wordSets = new Dictionary<WordKind, HashSet<string>>();
 		/// <summary>
 		/// Keys use ordinal ignore-case comparison, so 'March' and 'MARCH' reach the same DateNode,
 		/// and one node may hold parts of several date types.
 		/// </summary>
 		private Dictionary<string, DateNode> terms = new Dictionary<string, DateNode>(StringComparer.OrdinalIgnoreCase);
 		private Regex dateFormatExpression;
+		/// <summary>
+		/// Finds a count followed by a unit word; null when the culture has no word for any unit.
+		/// </summary>
+		private Regex quantityExpression;
 		/// <summary>
 		/// Builds the numeric date expression from the given culture's short date pattern; that
 		/// culture must share the stored culture's two-letter language, or the call throws.
@@ -154,6 +179,21 @@
 				AddKeyToDictionary(variant.Normalize(), part, type);
 			}
 		}
+		/// <summary>
+		/// Reads one optional word list, whose entries are separated by '|'. Entries are literal
+		/// text and follow the same case and normalization rules as the keys of the terms.
+		/// </summary>
+		private void LoadWords(XmlNode cultureNode, string tag, WordKind kind)
+		{
+			var wordsNode = cultureNode.SelectSingleNode(tag);
+			if (wordsNode == null)
+			{
+				return;
+			}
+			var words = wordsNode.InnerText.Split(new[] { regexOr }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(w => w.Trim().Normalize()).Where(w => w.Length > 0);
+			wordSets[kind] = new HashSet<string>(words, StringComparer.OrdinalIgnoreCase);
+		}
 		private void CompileDictionary()
 		{
 			foreach (var part in monthOfYearList)
@@ -168,6 +208,35 @@
 			{
 				AddPartToDictionary(part, DateType.DayOfMonth);
 			}
+		}
+		/// <summary>
+		/// Builds the counted-unit expression from the loaded word sets, with one group per unit
+		/// kind, named after the kind.
+		/// </summary>
+		private void CompileQuantityExpression()
+		{
+			var units = new List<string>();
+			foreach (var kind in unitKinds)
+			{
+				var words = GetWords(kind);
+				if (words.Length == 0)
+				{
+					continue;
+				}
+				// Longest first, so that 'yr.' is taken whole where 'yr' is listed too.
+				var alternatives = words.OrderByDescending(w => w.Length)
+					.Select(w => Regex.Escape(w)).ToArray();
+				units.Add(string.Format("(?<{0}>{1})", kind, string.Join(regexOrString, alternatives)));
+			}
+			if (units.Count == 0)
+			{
+				return;
+			}
+			// The lookbehind keeps '1.5 years' from being read as 5 years, and nine digits always
+			// fit an int.
+			var expression = string.Format(@"(?<![\w.,])(?<{0}>[0-9]{{1,9}})\s*(?:{1})(?!\w)",
+				groupCount, string.Join(regexOrString, units.ToArray()));
+			quantityExpression = new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		}
 		public DateAuthorityCulture(XmlNode cultureNode)
 		{
@@ -195,42 +264,49 @@
 			// Must come after the three loops above, because CompileDictionary reads the filled
 			// lists.
 			CompileDictionary();
-			// Each word-list element is optional; a missing one leaves its field as the empty
-			// string.
-			var tempNode = cultureNode.SelectSingleNode(TagYearWords);
-			if (tempNode != null)
-			{
-				yearWords = tempNode.InnerText.Trim();
-			}
-			tempNode = cultureNode.SelectSingleNode(TagMonthWords);
-			if (tempNode != null)
-			{
-				monthWords = tempNode.InnerText.Trim();
-			}
-			tempNode = cultureNode.SelectSingleNode(TagWeekWords);
-			if (tempNode != null)
-			{
-				weekWords = tempNode.InnerText.Trim();
-			}
-			tempNode = cultureNode.SelectSingleNode(TagDayWords);
-			if (tempNode != null)
-			{
-				dayWords = tempNode.InnerText.Trim();
-			}
-			tempNode = cultureNode.SelectSingleNode(TagHourWords);
-			if (tempNode != null)
-			{
-				hourWords = tempNode.InnerText.Trim();
-			}
-			tempNode = cultureNode.SelectSingleNode(TagZeroWords);
-			if (tempNode != null)
-			{
-				zeroWords = tempNode.InnerText.Trim();
-			}
+			// Each word-list element is optional; a missing one leaves its kind without words.
+			LoadWords(cultureNode, TagYearWords, WordKind.Year);
+			LoadWords(cultureNode, TagMonthWords, WordKind.Month);
+			LoadWords(cultureNode, TagWeekWords, WordKind.Week);
+			LoadWords(cultureNode, TagDayWords, WordKind.Day);
+			LoadWords(cultureNode, TagHourWords, WordKind.Hour);
+			LoadWords(cultureNode, TagZeroWords, WordKind.Zero);
+			// Must come after the calls above, because it reads the loaded sets.
+			CompileQuantityExpression();
 		}
 		public void Validate()
 		{
 		}
+		/// <summary>
+		/// Tells whether the whole text, apart from outer white space, is one word of the given
+		/// list.
+		/// </summary>
+		public bool IsWord(string text, WordKind kind)
+		{
+			HashSet<string> words;
+			return !string.IsNullOrEmpty(text) &&
+				wordSets.TryGetValue(kind, out words) &&
+				words.Contains(text.Trim().Normalize());
+		}
+		/// <summary>
+		/// Finds every whole number followed by one of the culture's unit words, in text order, so
+		/// '2 years 4 months' gives Year with 2 and Month with 4. Decimal numbers are passed over.
+		/// </summary>
+		public IList<KeyValuePair<WordKind, int>> FindQuantities(string text)
+		{
+			var quantities = new List<KeyValuePair<WordKind, int>>();
+			if (quantityExpression == null || string.IsNullOrEmpty(text))
+			{
+				return quantities;
+			}
+			foreach (Match match in quantityExpression.Matches(text.Normalize()))
+			{
+				var kind = unitKinds.First(k => match.Groups[k.ToString()].Success);
+				var count = int.Parse(match.Groups[groupCount].Value, CultureInfo.InvariantCulture);
+				quantities.Add(new KeyValuePair<WordKind, int>(kind, count));
+			}
+			return quantities;
+		}
 		public CultureInfo Culture
 		{
 			get { return culture; }
@@ -238,6 +314,15 @@
 		public string Id
 		{
 			get { return id; }
+		}
+		/// <summary>
+		/// Gives a copy of one word list without repeats; empty when the culture does not carry
+		/// that list.
+		/// </summary>
+		public string[] GetWords(WordKind kind)
+		{
+			HashSet<string> words;
+			return wordSets.TryGetValue(kind, out words) ? words.ToArray() : new string[0];
 		}
 		public Dictionary<string, DateNode> Terms
 		{
